The capture tests only ever look at a frame program once it has ended. Nothing checks what the view model shows while a program is running: whether start and the frame settings are locked, whether pause and stop are open, and whether the counters already know the full size of the run. Frame counting is checked for a single shape, 4 by 2. Nobody checks that a program can be started again after a stop or after a normal finish, or that a stop really ends the picture taking. These are the states a user meets all the time, so the suite should pin them down.

At present the suite reaches the end of a frame program in two ways. `RunFourByTwoFrames` fixes the frames at 4 horizontal and 2 vertical, sets both pauses to zero and the turn speed to 360, starts the program, and waits until `main.CommonStatusMessage` equals `Resources.ProgramIsDoneMessage`. `StopEndsARunningProgramEarly` sets 0.05 pauses and 60 horizontal frames, starts, waits for `main.CurrentFrame >= 2`, stops, and waits for the same done status. Every assertion after that is made once the program is over: the final counters, `CanProgramStart` true, and `CanChangeFramesSettings` true.

So the suite knows how the view model looks before a run and after one, but not during one. The comments already expect certain things. The connect test says pause "stays closed because no program runs yet". The Canon test says start is "enabled again" at the end. The stop test says the frame settings are "open again afterwards". Each of these implies a state in the middle of the run: start closed, frame settings closed, pause open. None of them is asserted. A regression that forgets to lock the frame settings while the turntable is moving would pass every current test.

Frame counting has the same narrow coverage. The only shapes checked are 4 × 2 with a crane, which gives 8, and 4 × 2 without one, which gives 4. A product that happens to equal 8, or a count that clamps to one row for the wrong reason, would not be told apart from a correct rule. I want a theory over devices and frame counts. With a crane it should cover 4 × 2 = 8, 3 × 3 = 9 and 5 × 1 = 5. With the turntable alone it should cover 4 × 2 and 6 × 3, which must give 4 and 6. This ties the rule "rows only count when a crane can reach them" to more than one input.

The helper is the obvious place to start. I turn the body of `RunFourByTwoFrames` into a `RunFrames` that takes the horizontal and vertical counts as `uint`, matching the `36u`/`8u` comparisons the file already makes. `RunFourByTwoFrames` stays as a one-line call with 4 and 2, so the Canon test and the no-crane test keep their exact behaviour and their wait on the done status. For the theory I write the data as `uint` literals such as `4u`, because an int literal in `InlineData` might not bind to a `uint` parameter.

The slow start in the stop test is needed again for the running-state test and for the restart test, so it moves into a `StartSlowProgram` helper. The helper sets the two 0.05 pauses and the horizontal count, executes `ProgramStartCommand`, and waits until `main.CurrentFrame` reaches a given number. The stop test calls it with 60 and 2, which is the same setup and the same wait as today. Its existing comment about short pauses keeping the program running moves up to the helper, where it stays true.

The stop test itself gets sharper without losing anything. It keeps the `InRange(2u, 59u)` check and the two re-enabled commands. It also records `capture.CurrentFrame` once the done status shows, sleeps 300 ms, and asserts the counter has not moved. A stop that only changes the status while the loop keeps taking pictures would fail that check. It also asserts `CanProgramPause` is false again, since no program runs any more.

The running-state test connects the turntable, starts a slow 60-frame row, and waits for the first frame. Then it asserts that `CanProgramStart` and `CanChangeFramesSettings` are false and that `CanProgramPause` and `CanProgramStop` are true. It also asserts that `main.TotalFrames` is already 60 and that `main.CurrentFrame` lies between 1 and 59. For the percentage I only assert the range 0 to 99, because whether frame 1 of 60 already counts as 1 % depends on rounding I do not want to pin. Sixty frames with 0.1 s of pauses each take about six seconds, so the program cannot end between the wait and the assertions. A `finally` stops the program and waits for the done status, so a failed assertion does not leave a run going.

The restart tests have a trap I have to handle. After the first run, `CommonStatusMessage` already equals `ProgramIsDoneMessage`. If the second run is waited for the same way as the first, `Wait.Until` returns at once, and the assertions read the counters of the first run. I could reset the status some other way, but nothing in the file does that, and inventing a reset would test my own setup rather than the view model. Instead the second run is waited for by a counter value that only a complete second run can reach.

After a stop, the first run ends somewhere between frame 2 and frame 59, for example at frame 5. The second run uses the same 60 frames with the pauses set to zero and waits until `main.CurrentFrame == 60`, the status is done, and `CanProgramStart` is true. Under the current done-status wait, the second start would be followed by an instant return with `CurrentFrame` still 5. Under the counter wait, the test only goes on once frame 60 has been reached, which is impossible for the stopped run. It then checks `TotalFrames` 60, 100 %, and open frame settings.

After a normal finish, the first run is `RunFourByTwoFrames` with a crane, ending at 8 of 8. The second run changes the frames to 3 × 3 and waits for `TotalFrames == 9`, `CurrentFrame == 9` and `CanProgramStart`. Nine is beyond anything the first run could show, so reaching it proves that the new settings were taken and the program ran to its end. Then the test asserts the done status and 100 %. This also covers the case of changing the frame settings between two runs, which the suite never does today.

The theory runs each shape on a fresh locator through `ConnectDevices` with `found` left true. That holds for both device strings. It asserts that `CurrentFrame` and `TotalFrames` equal the expected total, that the percentage is 100, and that start and the frame settings are open again. Take devices "turntable" with 6 horizontal and 3 vertical frames. Today no test covers that input. Under the new case it must end at 6 of 6, because the vertical 3 is set after connecting and, as the no-crane test already documents, a missing crane makes the run count a single row. With "turntable,crane" and 3 × 3, it must end at 9 of 9.

I keep `WithoutACraneTheProgramCountsOneRowAndEndsAtAHundredPercent` as it is, even though the theory overlaps it. Its comment explains the one-row rule in words, and removing a check is not what this work is about. The file header comment lists what the tests do, so it has to mention the several program sizes, the running state and the reruns. Otherwise it would describe less than the file contains.

One risk remains. `CanProgramPause` turning true during a run is inferred from the connect test's comment, not from the view model itself. That still has to be checked against the view model. If pause is only offered under other conditions, that single assertion is the one to revisit, not the rest of the running-state test.

@@ -1,9 +1,10 @@
 /*
  * Drives the capture view models end to end through a ViewModelLocator. The devices to find are
  * named in an environment variable, and ConnectDevices runs the connect command and waits for the
- * status it causes. Each test then checks which commands the connection enables, runs a frame
- * program, stops one early, switches the camera type or finishes a turntable calibration. Files
- * the tests create are deleted in finally blocks.
+ * status it causes. Each test then checks which commands the connection enables, runs frame
+ * programs of several sizes, checks what a running program locks and opens, stops one early,
+ * runs one again after a stop or a finish, switches the camera type or finishes a turntable
+ * calibration. Files the tests create are deleted in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -46,16 +47,40 @@
         /// </summary>
         private static void RunFourByTwoFrames(MainViewModel main, PhotoCaptureViewModel capture)
         {
+            RunFrames(main, capture, 4, 2);
+        }
+
+        /// <summary>
+        /// Asks for the given horizontal and vertical frames, with no pauses and the fastest turn,
+        /// and waits for the end of the program.
+        /// </summary>
+        private static void RunFrames(MainViewModel main, PhotoCaptureViewModel capture, uint horizontal, uint vertical)
+        {
             capture.PauseBeforeSnapshot = 0;
             capture.PauseAfterSnapshot = 0;
             capture.TurnTableSetSpeedCommand.Execute(360.0);
-            capture.NumberOfHorizontalFrames = 4;
-            capture.NumberOfVerticalFrames = 2;
+            capture.NumberOfHorizontalFrames = horizontal;
+            capture.NumberOfVerticalFrames = vertical;
 
             // The done status marks the end of the program, so the frame counters are read only
             // after it.
             capture.ProgramStartCommand.Execute(null);
             Wait.Until(() => main.CommonStatusMessage == Resources.ProgramIsDoneMessage, "the end of the program");
+        }
+
+        /// <summary>
+        /// Starts one row of the given horizontal frames and waits until the given frame is
+        /// reached. Short pauses keep the program running long enough to be watched or stopped in
+        /// the middle.
+        /// </summary>
+        private static void StartSlowProgram(MainViewModel main, PhotoCaptureViewModel capture, uint horizontal, uint frames)
+        {
+            capture.PauseBeforeSnapshot = 0.05;
+            capture.PauseAfterSnapshot = 0.05;
+            capture.NumberOfHorizontalFrames = horizontal;
+
+            capture.ProgramStartCommand.Execute(null);
+            Wait.Until(() => main.CurrentFrame >= frames, frames + " frames");
         }
 
         [Theory]
@@ -136,14 +161,7 @@
             var locator = new ViewModelLocator();
             var main = locator.MainViewModel;
             var capture = ConnectDevices(locator, "turntable");
-            // Short pauses and 60 frames on one row keep the program running long enough for the
-            // stop to land in the middle.
-            capture.PauseBeforeSnapshot = 0.05;
-            capture.PauseAfterSnapshot = 0.05;
-            capture.NumberOfHorizontalFrames = 60;
-
-            capture.ProgramStartCommand.Execute(null);
-            Wait.Until(() => main.CurrentFrame >= 2, "two frames");
+            StartSlowProgram(main, capture, 60, 2);
             capture.ProgramStopCommand.Execute(null);
             Wait.Until(() => main.CommonStatusMessage == Resources.ProgramIsDoneMessage, "the end of the program");
 
@@ -152,6 +170,63 @@
             Assert.InRange(capture.CurrentFrame, 2u, 59u);
             Assert.True(capture.CanProgramStart);
             Assert.True(capture.CanChangeFramesSettings);
+            // Pause closes with the program, and no frame is taken after the stop.
+            Assert.False(capture.CanProgramPause);
+            var stoppedAt = capture.CurrentFrame;
+            Thread.Sleep(300);
+            Assert.Equal(stoppedAt, capture.CurrentFrame);
+        }
+
+        [Fact]
+        public void RunningProgramLocksTheSettingsAndOpensPauseAndStop()
+        {
+            var locator = new ViewModelLocator();
+            var main = locator.MainViewModel;
+            var capture = ConnectDevices(locator, "turntable");
+            try
+            {
+                StartSlowProgram(main, capture, 60, 1);
+
+                // While the program runs, start and the frame settings are closed, pause and stop
+                // are open, and the counters already know the size of the whole program.
+                Assert.False(capture.CanProgramStart);
+                Assert.False(capture.CanChangeFramesSettings);
+                Assert.True(capture.CanProgramPause);
+                Assert.True(capture.CanProgramStop);
+                Assert.Equal(60u, main.TotalFrames);
+                Assert.InRange(main.CurrentFrame, 1u, 59u);
+                Assert.InRange(main.ProgressPercent, 0, 99);
+            }
+            finally
+            {
+                // The program is stopped so no run outlives the test.
+                capture.ProgramStopCommand.Execute(null);
+                Wait.Until(() => main.CommonStatusMessage == Resources.ProgramIsDoneMessage, "the end of the program");
+            }
+        }
+
+        [Fact]
+        public void AStoppedProgramRunsAgainToTheEnd()
+        {
+            var locator = new ViewModelLocator();
+            var main = locator.MainViewModel;
+            var capture = ConnectDevices(locator, "turntable");
+            StartSlowProgram(main, capture, 60, 2);
+            capture.ProgramStopCommand.Execute(null);
+            Wait.Until(() => main.CommonStatusMessage == Resources.ProgramIsDoneMessage, "the end of the program");
+
+            // The done status still shows from the stopped run, so the second run is waited for by
+            // its counters: only a full run reaches frame 60, as the stop came before it.
+            capture.PauseBeforeSnapshot = 0;
+            capture.PauseAfterSnapshot = 0;
+            capture.ProgramStartCommand.Execute(null);
+            Wait.Until(() => main.CurrentFrame == 60
+                             && main.CommonStatusMessage == Resources.ProgramIsDoneMessage
+                             && capture.CanProgramStart, "the end of the second program");
+
+            Assert.Equal(60u, main.TotalFrames);
+            Assert.Equal(100, main.ProgressPercent);
+            Assert.True(capture.CanChangeFramesSettings);
         }
 
         [Fact]
@@ -167,6 +242,50 @@
 
             Assert.Equal(4u, main.CurrentFrame);
             Assert.Equal(4u, main.TotalFrames);
+            Assert.Equal(100, main.ProgressPercent);
+        }
+
+        [Theory]
+        [InlineData("turntable,crane", 4u, 2u, 8u)]
+        [InlineData("turntable,crane", 3u, 3u, 9u)]
+        [InlineData("turntable,crane", 5u, 1u, 5u)]
+        [InlineData("turntable", 4u, 2u, 4u)]
+        [InlineData("turntable", 6u, 3u, 6u)]
+        public void ProgramCountsEveryFrameOfTheRowsItCanReach(string devices, uint horizontal, uint vertical, uint total)
+        {
+            var locator = new ViewModelLocator();
+            var main = locator.MainViewModel;
+            var capture = ConnectDevices(locator, devices);
+
+            // With a crane every row is taken; with the turntable alone one row is, whatever the
+            // vertical count set after connecting.
+            RunFrames(main, capture, horizontal, vertical);
+
+            Assert.Equal(total, main.CurrentFrame);
+            Assert.Equal(total, main.TotalFrames);
+            Assert.Equal(100, main.ProgressPercent);
+            Assert.True(capture.CanProgramStart);
+            Assert.True(capture.CanChangeFramesSettings);
+        }
+
+        [Fact]
+        public void AFinishedProgramRunsAgainWithNewFrames()
+        {
+            var locator = new ViewModelLocator();
+            var main = locator.MainViewModel;
+            var capture = ConnectDevices(locator, "turntable,crane");
+            RunFourByTwoFrames(main, capture);
+            Assert.Equal(8u, main.TotalFrames);
+
+            // The done status still shows from the first run, so the second is waited for by its
+            // counters: 3 × 3 = 9 frames, more than the first run could count.
+            capture.NumberOfHorizontalFrames = 3;
+            capture.NumberOfVerticalFrames = 3;
+            capture.ProgramStartCommand.Execute(null);
+            Wait.Until(() => main.TotalFrames == 9 && main.CurrentFrame == 9 && capture.CanProgramStart,
+                       "the end of the second program");
+
+            Assert.Equal(Resources.ProgramIsDoneMessage, main.CommonStatusMessage);
             Assert.Equal(100, main.ProgressPercent);
         }
 
